Every accepted powerup request on the store indicator plays the full cross-fade of icon and stopwatch, whatever is already on screen. A single running powerup that is requested again fades into itself, and the default icon, which has no time, still gets a stopwatch set to 0 that fades in with it.

The indicator should animate only what differs. Repeating the content on screen should just bring the time up to date, a stopwatch should appear only while a powerup has time left, and an icon change with no time on either side should leave timers out. Existing callers must keep working as they are.

DisplayPowerup has one early return, and everything that gets past it is handled in the same way. The sprite on the button goes to the overlay, both stopwatches receive a number, and PlayFadeInOutAnimation is called with a literal true. The early return begins with isDefault, so it covers only a default request that follows the same default. A request for a real powerup never takes it, however closely it matches what the player is already looking at.

The first consequence shows when one timed powerup is asked for again. Suppose its icon is on the button and the call passes false for isDefault with 40 for both second counts. Today the overlay stopwatch is set to 40 at alpha 1, the active one is set to 40 at alpha 0, and the trigger for images and timers fires. The player sees an icon and a time dissolve into themselves. Since SwitchPeriodOver is raised every few seconds, this probably repeats for as long as that powerup runs alone.

The second consequence concerns the default icon. The mediator passes 0 as the remaining time whenever it displays the default sprite. SwitchActiveTimerWithOverlay does not treat that 0 specially: it hands it to the active stopwatch and starts the fade-in. Going from a default to a powerup with 60 seconds left, it puts 0 on the overlay stopwatch at alpha 1. Unless the stopwatch hides itself at zero, which I still have to check, a meaningless zero fades in or out next to the icon.

The view already has a second trigger, for images only, and PlayFadeInOutAnimation can fire it, but DisplayPowerup never asks for it. So the distinction was provided for in the animator and what is missing is the decision. I want that decision made in one place, before any field is overwritten, with three outcomes: refresh only, images only, or images and timers.

I considered widening the early return to cover non-default requests as well. That would stop the self-fade, but it would also throw away the new seconds. An extended powerup would then keep counting from its old time until something else was displayed. A repeat therefore has to go on to the active stopwatch, and IsDefaultPowerup and the last type have to be updated as they are now.

Leaving the choice to the mediator is the other route. It would need to know which sprite and which stopwatch are on screen, and that is the view's own state. It would also change the DisplayPowerup signature or add a second entry point. Deciding inside the view keeps the five arguments as they are, so the mediator's calls compile and mean what they mean today.

What counts as the same content needs some care. The sprite must match, and the presence of a stopwatch must match. If there is time, the type must match too, because two powerups could share an icon while their times are unrelated, and a fade then tells the player something. Without time the icon is all there is to see. A default of another type with the same sprite therefore changes nothing visible, and only the recorded type has to move on.

To compare the presence of a stopwatch I keep a boolean for whether the active one is shown. I prefer it to deriving the answer from prevRemainingSeconds. A powerup that has just run out may arrive with 0 as its previous time although its stopwatch is still on the button. Following the screen lets that stopwatch fade out with the value it was given, where trusting the number would make it vanish at once.

Hiding through alpha alone is not reliable, because the cross-fade animation presumably drives those two alphas and would bring a hidden stopwatch back. I switch the GameObject of each canvas group instead. The present code sets the active group's alpha to 0 during a swap while the new icon is meant to appear, so the group should hold only the stopwatch. Each object is activated before SetRemainingSeconds is called, so the stopwatch is awake when it receives its value.

Start needs the same treatment. It declares the default as shown, and a first request for that default may return early, so nothing else would hide the stopwatches. Both are switched off there. One thing to check is whether StopWatch resets itself in its own Start, because hiding it early could delay that until just after the first time has been set.

With these rules the first example, 40 and 40 on the same icon, resolves to a refresh: the active stopwatch gets 40, no alpha moves and no trigger fires. The step from default to 60 seconds leaves the overlay stopwatch inactive, activates the active one with 60 at alpha 0 and fires the trigger for images and timers. Going from 12 seconds to the default puts 12 on the overlay and switches the active stopwatch off, so the time only fades out.

The boundary is remainingSeconds greater than zero. If the same powerup goes from 4 to 0, the stopwatch presence differs, so this is a transition and the old time fades away properly. The reverse, from 0 to 4, fades the stopwatch in. A refresh never has to turn a stopwatch on or off, which matters because a hidden one may have been left at any alpha.

Because both triggers can now be used, one that the animator has not consumed yet could play after a later request of the other kind. PlayFadeInOutAnimation therefore clears the other trigger before setting its own. The method stays public with the same parameter. The controller has to contain the images-only parameter and a usable path for it from the resting state, which is worth confirming in the prefab since DisplayPowerup has not exercised it so far.

A test should pin the decision with real Image and CanvasGroup objects. A repeated powerup with a new time must leave both alphas alone and update the active stopwatch. A default after a timed powerup must leave only the overlay stopwatch active. A timed powerup after a default must leave only the active one. An icon change without time on either side must leave both inactive, and a default of another type with the same sprite must still change CurrentPowerup.

@@ -1,8 +1,10 @@
 /*
  * Store button that cycles through powerup icons and countdown timers. A repeating timer raises
- * SwitchPeriodOver every few seconds. DisplayPowerup, called from outside, moves the old icon and
- * time onto an overlay, puts the new ones on the active image and stopwatch, and fires an animator
- * trigger for the cross-fade. The view also exposes its anchored position, its starting X and its
+ * SwitchPeriodOver every few seconds. DisplayPowerup, called from outside, works out what differs
+ * from the content on screen. A switch moves the old icon and time onto an overlay, puts the new
+ * ones on the active image and stopwatch, and fires an animator trigger for the cross-fade. A
+ * repeat of the same content only updates the time. Stopwatches are visible only for powerups with
+ * time left. The view also exposes its anchored position, its starting X and its
  * interactability for outside layout code.
  */
 using System;
@@ -17,6 +19,19 @@
 {
     public class PowerupsIndicatorView : View
     {
+        /// <summary>
+        /// How the indicator gets from what it shows now to what was requested.
+        /// </summary>
+        private enum SwitchTransition
+        {
+            // The same content is already on screen; at most its time has moved on.
+            RefreshOnly,
+            // The icon changes and there is no stopwatch before or after.
+            ImagesOnly,
+            // A stopwatch is on screen before the switch, after it, or both.
+            ImagesAndTimers
+        }
+
         public event Action IndicatorClicked;
         public event Action SwitchPeriodOver;
         
@@ -51,7 +66,8 @@
         private CanvasGroup _canvasGroup;
         
         /// <summary>
-        /// These trigger names must match parameters on the overlay animator's controller.
+        /// These trigger names must match parameters on the overlay animator's controller. The first
+        /// is used when a stopwatch takes part in the switch, the second when only the icon changes.
         /// </summary>
         private const string SWITCH_POWERUPS_IMAGES_AND_TIMERS_TRIGGER_NAME = "switch_images_and_timers";
         private const string SWITCH_POWERUPS_IMAGES_ONLY_TRIGGER_NAME = "switch_images_only";
@@ -71,6 +87,12 @@
         /// is ignored until something else has been displayed.
         /// </summary>
         private PowerupType _lastDisplayedPowerup = PowerupType.SpinCap;
+
+        /// <summary>
+        /// Whether the stopwatch next to the current icon is on screen. Changed only through
+        /// SetActiveTimerShown.
+        /// </summary>
+        private bool _isActiveTimerShown;
         private float _viewInitialXPosition;
         private bool _isIconVisibleAnimationParam;
 
@@ -86,6 +108,9 @@
             base.Start();
 
             IsDefaultPowerup = true;
+            // The default icon has no time of its own, so both stopwatches start hidden.
+            SetActiveTimerShown(false);
+            _overlayPowerupStopWatchCanvasGroup.gameObject.SetActive(false);
             // Starting X, exposed through InitialXPosition; it stays 0 until Start runs.
             _viewInitialXPosition = AnchoredPosition.x;
             // The first switch fires after 0.1 seconds, then every _indicatorSwitchPeriod seconds.
@@ -117,11 +142,18 @@
             SwitchPeriodOver.SafeInvoke();
         }
 
+        /// <summary>
+        /// Shows the given powerup and animates only the parts that differ from what is on screen.
+        /// </summary>
+        /// <param name="remainingSeconds">Time left for the new powerup; its stopwatch is hidden
+        /// when this is not above zero.</param>
+        /// <param name="prevRemainingSeconds">Time to put on the outgoing stopwatch; ignored when
+        /// no stopwatch is on screen.</param>
         public void DisplayPowerup(Sprite sprite, PowerupType type, bool isDefault, int remainingSeconds, int prevRemainingSeconds)
         {
-            // Skips a redundant cross-fade. With the default SpinCap shown, another default
+            // Skips a redundant request. With the default SpinCap shown, another default
             // SpinCap request returns here, while a non-default SpinCap or a default of another
-            // type goes through.
+            // type goes on to ChooseTransition.
             bool shouldReject = 
                 isDefault &&
                 IsDefaultPowerup &&
@@ -132,13 +164,58 @@
                 return;
             }
 
+            // Chosen before the state below changes, because it compares the request with what is
+            // on screen now.
+            SwitchTransition transition = ChooseTransition(sprite, type, remainingSeconds > 0);
+
             IsDefaultPowerup = isDefault;
             _lastDisplayedPowerup = type;
+
+            if (transition == SwitchTransition.RefreshOnly)
+            {
+                RefreshActiveTimer(remainingSeconds);
+                return;
+            }
 
             // The sprite now on the button becomes the outgoing overlay image.
             SwitchActiveImageWithOverlayImage(_openStoreButtonImage.sprite, sprite);
             SwitchActiveTimerWithOverlay(prevRemainingSeconds, remainingSeconds);
-            PlayFadeInOutAnimation(true);
+            PlayFadeInOutAnimation(transition == SwitchTransition.ImagesAndTimers);
+        }
+
+        private SwitchTransition ChooseTransition(Sprite sprite, PowerupType type, bool hasTime)
+        {
+            // Without time the icon is all there is to see, so the type counts only when there is
+            // a stopwatch: two powerups may share an icon but not their time.
+            bool isSameContent =
+                _openStoreButtonImage.sprite == sprite &&
+                _isActiveTimerShown == hasTime &&
+                (!hasTime || _lastDisplayedPowerup == type);
+
+            if (isSameContent)
+            {
+                return SwitchTransition.RefreshOnly;
+            }
+
+            return _isActiveTimerShown || hasTime
+                ? SwitchTransition.ImagesAndTimers
+                : SwitchTransition.ImagesOnly;
+        }
+
+        private void RefreshActiveTimer(int remainingSeconds)
+        {
+            // A refresh never shows or hides the stopwatch; that always goes through a transition.
+            if (_isActiveTimerShown)
+            {
+                _activePowerupStopWatch.SetRemainingSeconds(remainingSeconds);
+            }
+        }
+
+        private void SetActiveTimerShown(bool isShown)
+        {
+            // The whole object is switched, because the animator may raise the group's alpha again.
+            _isActiveTimerShown = isShown;
+            _activePowerupStopWatchCanvasGroup.gameObject.SetActive(isShown);
         }
 
         private void SwitchActiveImageWithOverlayImage(Sprite imageForFadeout, Sprite imageForFadein)
@@ -156,23 +233,37 @@
         {
             // The old time goes on the overlay stopwatch at alpha 1 and the new time on the active
             // stopwatch at alpha 0; these are the starting values for the timer cross-fade.
-            _overlayPowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadeout);
-            _overlayPowerupStopWatchCanvasGroup.alpha = 1;
-
-            _activePowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadein);
-            _activePowerupStopWatchCanvasGroup.alpha = 0;
+            // The overlay follows what was on screen, not the seconds passed in, so a powerup that
+            // has just run out still fades out together with its stopwatch.
+            _overlayPowerupStopWatchCanvasGroup.gameObject.SetActive(_isActiveTimerShown);
+            if (_isActiveTimerShown)
+            {
+                _overlayPowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadeout);
+                _overlayPowerupStopWatchCanvasGroup.alpha = 1;
+            }
+
+            SetActiveTimerShown(remainingSecondsForFadein > 0);
+            if (_isActiveTimerShown)
+            {
+                _activePowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadein);
+                _activePowerupStopWatchCanvasGroup.alpha = 0;
+            }
         }  
 
         public void PlayFadeInOutAnimation(bool fadeInOutTimer)
         {
-            // true also cross-fades the timers, false only the images; DisplayPowerup always
-            // passes true.
+            // true also cross-fades the timers, false only the images; DisplayPowerup passes false
+            // when no stopwatch is on screen before or after the switch.
+            // A trigger stays set until the animator consumes it, so the other one is cleared first
+            // to keep it from playing after this one.
             if (fadeInOutTimer)
             {
+                _overlayImageAnimator.ResetTrigger(SWITCH_POWERUPS_IMAGES_ONLY_TRIGGER_NAME);
                 _overlayImageAnimator.SetTrigger(SWITCH_POWERUPS_IMAGES_AND_TIMERS_TRIGGER_NAME);
             }
             else
             {
+                _overlayImageAnimator.ResetTrigger(SWITCH_POWERUPS_IMAGES_AND_TIMERS_TRIGGER_NAME);
                 _overlayImageAnimator.SetTrigger(SWITCH_POWERUPS_IMAGES_ONLY_TRIGGER_NAME);
             }
         }
@@ -197,7 +288,8 @@
         public int IndicatorSwitchPeriod => _indicatorSwitchPeriod;
 
         /// <summary>
-        /// Set true in Start and updated on every accepted DisplayPowerup call.
+        /// Set true in Start and updated on every accepted DisplayPowerup call, including one that
+        /// only refreshes the time.
         /// </summary>
         public bool IsDefaultPowerup { get; private set; }
 
